The polar waveform series reads every point's angle and radius, hands them to the drawing adapter and keeps nothing. Code that wants to label the peak or trough of a polar waveform, or show its peak-to-peak span, cannot ask the series and has to walk the curve itself.

Let callers ask the series for the points with the lowest and highest radius, each with its index and angle. Gaps and infinite values must not count, and a curve with no usable radius must say so. The answer must follow points being added, removed, updated or reloaded. What the adapter receives stays as it is.

The series is a one-way pipe today. HandlePointsAdded and HandlePointsUpdated pack each index, angle and radius into a PolarPointInfo and pass the list to the adapter through InsertValuePairs or UpdateValuesPair. The list is a local, so once the adapter call returns the series no longer knows anything about the values. HandlePointsRemoved forwards indexes only. For drawing that is enough, but it means the series cannot answer the first question people ask of a polar waveform: where does it stick out most, and where least.

Take four points with radii 2, 5, NaN and -1 at angles 0, 90, 180 and 270. Under the present lines the adapter gets four PolarPointInfo values with indexes 0 to 3, and that is the end of it. A caller who wants the peak has to go back to the curve and compare the radii again. With the new method, TryGetRadialExtremes returns true, the lowest point is index 3 with angle 270 and radius -1, and the highest is index 1 with angle 90 and radius 5. The NaN at index 2 is passed over.

The series is the right owner because it already reads values through GetRadialValue and GetAngularValue, the same calls that feed the adapter. If a caller did its own scan on raw curve data, any adjustment those two methods make would be lost and a label could disagree with the drawn trace. I return whole PolarPointInfo values instead of bare radii, because a peak in a polar chart means little without its angle, and the index lets the caller find the point in the curve.

The obvious alternative is to keep running extremes, comparing each incoming batch with the current lowest and highest. That works for points appended at the end and goes wrong elsewhere. If the highest point is updated to a smaller value, the new highest is some other point that the batch does not contain. An insertion in the middle shifts the index of a stored extreme, and a removal can take it away altogether. Each case needs a rescan anyway, so I would carry two mechanisms where one is enough.

So I use a single rule: any change marks the stored result as out of date, and the next request scans the curve from index 0. The three point handlers do this through MarkExtremesStale, and SetAllValues sets the flag directly since it already holds m_lock. A series that nobody asks pays only for setting a flag. A series that is asked repeatedly between changes, for example on each redraw of a label, scans once and then reads just two points. The price is a full scan on the first request after every change, which is linear in the number of points, the same order as the initial load.

Continuing the example, suppose the radius at index 1 drops from 5 to 1. Today that produces one UpdateValuesPair call with a single entry, and it still does. The flag is now set just before that call, so the next request rescans and reports index 0 with radius 2 as the highest, while index 3 remains the lowest. A running comparison would have looked only at the incoming 1 and left index 1 in place as the peak.

Non-finite values need a deliberate rule. NaN compares false with everything, so if it were accepted as the first candidate no later value could displace it. I therefore admit a point only when its radius is greater than negative infinity and less than positive infinity. That rejects NaN and both infinities in one test, and an infinite radius would be useless as a label or a span in any case. When nothing passes, both indexes become -1, the method returns false and both out values are left at their default. An empty curve takes the same route because the loop body never runs.

For ties I want a stable answer, so the comparisons are strict and the scan runs upwards: among equal radii the lowest index wins. A curve with a single finite point, or one whose radii are all equal, reports the same point as both lowest and highest, which gives a span of zero.

I store only the two indexes and read the points again for each request. The instances handed out are then fresh ones, never the ones given to the adapter, so neither the adapter nor a caller can disturb the stored result through them. The two loops that feed the adapter already pack the same three fields, and I leave them alone, since reshaping the drawing path is not needed for this. The new helper serves the scan and the request only.

Locking follows what the class does already. The constructor loads under m_lock and SetAllValues reloads under it, so the request holds the same lock for the scan and for reading the two points. MarkExtremesStale takes it too, because a handler running during a scan could otherwise set the flag just before the scan clears it. The lock is re-entrant, so the constructor's initial load can reach MarkExtremesStale while holding it. The handlers are probably called after the curve has changed, so a request in that short gap may still use the old indexes; the one after the handler has run is right.

The order inside the handlers matters slightly. I mark the result stale before calling the adapter, so an exception from the adapter cannot leave an outdated answer looking valid. In SetAllValues the flag is also set before base.SetAllValues(), for the same reason. The constructor keeps its signature, so PolarWaveformChart can go on creating its measure and baseline series as it does now, and each series answers for its own curve.

A test should cover the four-point example, then lower the peak, insert a point ahead of an extreme and remove an extreme, asking again after each step. It should also check a reload, an empty curve, a curve of only NaN, and equal radii resolving to the lowest index. Finally, with a fake adapter, it should confirm that the insert, update and remove calls receive the same entries whether or not the extremes have been requested.

@@ -3,7 +3,8 @@
  * pushing them to an adapter from ChartSeriesAdapterFactoryManager. The constructor loads every
  * existing point under the base lock and then registers curve events. The overrides for added,
  * removed and updated points forward each batch to the adapter by point index. Dispose unhooks the
- * curve events before it releases the adapter.
+ * curve events before it releases the adapter. TryGetRadialExtremes reports the points with the
+ * lowest and highest radial value, and scans the curve again only after a change.
  */
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Client.Series;
@@ -20,6 +21,15 @@
         /// </summary>
         readonly IPolarWaveformChartSeriesAdapter m_adapter;
 
+        /// <summary>
+        /// Scanned for the radial extremes. The two indexes are -1 when no point qualifies, and
+        /// they are out of date while m_extremesStale is true. All three are guarded by m_lock.
+        /// </summary>
+        readonly Curve m_sourceCurve;
+        int m_lowestIndex = -1;
+        int m_highestIndex = -1;
+        bool m_extremesStale = true;
+
         protected override ICircular2DChartSeriesAdapter Adapter { get { return m_adapter; } }
 
         protected override bool DisplayBaselineMarkers { get { return true; } }
@@ -34,6 +44,7 @@
             : base(chart, curve, radialCurveDimension, angularCurveDimension, baselineMode)
         {
             PolarChart = chart;
+            m_sourceCurve = curve;
 
             // This must exist before the initial load below, because HandlePointsAdded writes
             // straight to it.
@@ -49,6 +60,67 @@
 
             // Called only after the adapter exists and already holds the curve's existing points.
             RegisterCurveEvents();
+        }
+
+        /// <summary>
+        /// Gives the points with the lowest and highest radial value, each with its index and angle.
+        /// Among equal values the lowest index wins. Returns false, with both points left at their
+        /// default, when the curve has no point with a finite radial value.
+        /// </summary>
+        public bool TryGetRadialExtremes(out PolarPointInfo lowest, out PolarPointInfo highest)
+        {
+            lock (m_lock)
+            {
+                if (m_extremesStale)
+                {
+                    FindRadialExtremes();
+                }
+
+                var found = m_lowestIndex >= 0;
+                lowest = found ? ReadPolarPoint(m_lowestIndex) : default(PolarPointInfo);
+                highest = found ? ReadPolarPoint(m_highestIndex) : default(PolarPointInfo);
+                return found;
+            }
+        }
+
+        private void FindRadialExtremes()
+        {
+            var lowest = default(PolarPointInfo);
+            var highest = default(PolarPointInfo);
+            var found = false;
+
+            for (var i = 0; i < m_sourceCurve.PointCount; i++)
+            {
+                var point = ReadPolarPoint(i);
+
+                // NaN fails these comparisons too, so a gap never counts as an extreme.
+                if (point.RadialValue > double.NegativeInfinity && point.RadialValue < double.PositiveInfinity)
+                {
+                    lowest = !found || point.RadialValue < lowest.RadialValue ? point : lowest;
+                    highest = !found || point.RadialValue > highest.RadialValue ? point : highest;
+                    found = true;
+                }
+            }
+
+            m_lowestIndex = found ? lowest.Index : -1;
+            m_highestIndex = found ? highest.Index : -1;
+            m_extremesStale = false;
+        }
+
+        private PolarPointInfo ReadPolarPoint(int index)
+        {
+            GetRadialValue(index, out var radialValue);
+            GetAngularValue(index, out var angularValue);
+
+            return new PolarPointInfo { Index = index, AngularValue = angularValue, RadialValue = radialValue };
+        }
+
+        private void MarkExtremesStale()
+        {
+            lock (m_lock)
+            {
+                m_extremesStale = true;
+            }
         }
 
         public override void Dispose()
@@ -77,11 +149,14 @@
                 polarPointInfos.Add(new PolarPointInfo { Index = i, AngularValue = angularValue, RadialValue = radialValue });
             }
 
+            MarkExtremesStale();
             m_adapter.InsertValuePairs(polarPointInfos);
         }
 
         protected override void HandlePointsRemoved(IEnumerable<int> currentOperationIndexes)
         {
+            MarkExtremesStale();
+
             // Removal needs only the indexes, so no values are read.
             m_adapter.RemoveValuesPair(currentOperationIndexes);
         }
@@ -98,6 +173,7 @@
                 polarPointInfos.Add(new PolarPointInfo { Index = i, AngularValue = angularValue, RadialValue = radialValue });
             }
 
+            MarkExtremesStale();
             m_adapter.UpdateValuesPair(polarPointInfos);
         }
 
@@ -107,6 +183,7 @@
             // loads the initial points.
             lock (m_lock)
             {
+                m_extremesStale = true;
                 base.SetAllValues();
             }
         }
